An order in a waybill request cannot leave its payment method, sign-back choice or collection amount unstated. All three are plain numbers marked to be skipped when null, which they never are, so a 0 always goes out. For the payment method, 0 means already paid, so "not stated" turns into a real instruction. The two flags in the delivery requirements likewise always go out, as false if nobody set them. Let callers choose, field by field, to leave an unset value out of the JSON. Anything not opted out must be sent exactly as today, and a value really set must never be dropped.

The order model marks its optional members with NullValueHandling.Ignore, which reads as a promise that a member nobody fills in stays out of the JSON. For strings and lists the promise holds. For pay_method, is_sign_back and pay_amount it does not, because an int or a long is never null. The comment above items already admits this: the 0 defaults of those three are always sent.

That matters most for pay_method. Zero there is not a neutral filler, it is the code for an order that is already paid. A caller who has no opinion on payment and a caller who means "already paid" produce the same JSON, and the receiver cannot tell them apart. For is_sign_back, 0 means no, and for pay_amount it is an amount of nothing, so those are milder, but they still state something the caller may never have decided.

DeliveryReq has the same gap in another form. Its two members are plain bools without any attribute, and the comment on delivery_req says both are always written, false included. Someone who wants to ask only for a courier pickup therefore also states that no transfer collection is needed.

The obvious repair is to make the members nullable. I reject it because these are public properties that other code probably reads as plain int, long and bool. Turning them into int?, long? and bool? would break such reads at compile time. It would also silently change the JSON of every caller who never touches the property today: the 0 they send now would vanish without anyone asking for it.

Setting DefaultValueHandling.Ignore on the attributes is shorter, but worse in the same respect. It would drop every 0, including the one that deliberately says an order is already paid. A single switch for the whole order has a similar flaw, since a caller may want to state payment as 0 and still say nothing about sign-back. The choice has to be made per field.

So each of the five members gets a companion bool, such as omit_pay_method, that is false until a caller sets it. Json.NET has a convention for conditional members: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before that property is written. I use that, which keeps the rule beside the property it governs. The companion bools carry JsonIgnore, so they never reach the receiver as fields of their own.

The method names come out ugly, ShouldSerializepay_method for instance, because the library matches the exact property name, lower case and underscore included. Renaming them to something prettier would switch the feature off without any compile error. I put that in their comments, as it is precisely the sort of thing a later tidy-up would break.

The next question is what happens when the opt-out is set but the member also holds a real value. I let the value win: pay_method is written when it is not 0 or when the opt-out is not set. The case that decides it is pay_amount, whose own comment says it must be above 0 for cash on delivery. If a shared routine sets omit_pay_amount on all orders and one of them later receives an amount, dropping that amount quietly would be far worse than ignoring a stale opt-out.

Take an order with pay_method, is_sign_back and pay_amount all left at 0. Today its JSON contains all three members with the value 0, whatever the caller intended. With nothing else set, it still contains all three afterwards. With omit_pay_method set to true, pay_method disappears while is_sign_back and pay_amount are still there as 0. With pay_amount at 1990 and omit_pay_amount set to true, the amount is still written as 1990.

For the delivery part, take a DeliveryReq with is_pickup_self true and is_center_delivery untouched. Today it serialises both members, true for the first and false for the second. With omit_is_center_delivery set, only is_pickup_self with true remains. A true flag is always written, even if its own opt-out is set, by the same reasoning as for the numbers.

That opens one new corner. If both flags are false and both are opted out, delivery_req would become an empty object, which neither states anything nor counts as absent. I therefore give delivery_req its own check, which writes it only if at least one of its two flags will be written. A null delivery_req passes that check, and the existing null handling on the attribute then leaves it out as it does now. The check asks the two methods on DeliveryReq instead of repeating their conditions, so the rules cannot drift apart.

Two comments become false and need to move along. The one above items says the zero defaults are always sent, and the one above delivery_req says both bools are always written. Both now have to describe the default and the exception. I also mention in the delivery_req comment that the object itself goes away when nothing in it is left to write.

For existing callers nothing should shift. The order service method takes a finished request together with a shop id, so the choice belongs on the model the caller fills in and no signature has to change. What still has to be checked is that the helper turning each entry into sorted JSON goes through Json.NET's normal contract. It probably does, since the null-handling attributes depend on it. Whether the receiving side accepts an order without a given member is also worth confirming before a caller opts out of it, and that is one more reason to keep the default as it is.

Tests should pin the default first: an untouched order serialises pay_method, is_sign_back and pay_amount as 0, and an untouched DeliveryReq serialises both flags as false. Then each opt-out on its own should remove only its own member, and a non-zero number or a true flag should survive its opt-out. One case should cover delivery_req vanishing when both flags are opted out and false, and one should assert that no member starting with omit_ ever appears in the output. Running these through the same helper the request uses, rather than JsonConvert alone, would also settle the question about the contract.

@@ -207,6 +207,24 @@
         public int pay_method { get; set; }
 
         /// <summary>
+        /// 不指定支付方式：为 true 且 pay_method 为 0 时，JSON 中不输出 pay_method。
+        /// 默认 false，0（已付）照常输出。
+        /// A non-zero pay_method is always written, whatever this is set to.
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_pay_method { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by name: it must stay "ShouldSerialize" followed by the
+        /// exact property name. The same goes for the other ShouldSerialize methods below.
+        /// </summary>
+        /// <returns>false when pay_method is to be left out of the JSON</returns>
+        public bool ShouldSerializepay_method()
+        {
+            return pay_method != 0 || !omit_pay_method;
+        }
+
+        /// <summary>
         /// 代销订单号	必填	买家下单时的订单号，允许使用数字、字母、符或组合，最长30个字符
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -214,7 +232,8 @@
 
         /// <summary>
         /// NullValueHandling.Ignore only omits null; on value-type fields such as pay_method,
-        /// is_sign_back and pay_amount it never applies, so their 0 defaults are always sent.
+        /// is_sign_back and pay_amount it never applies, so their 0 defaults are sent unless the
+        /// matching omit_pay_method, omit_is_sign_back or omit_pay_amount is set to true.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<OrderInfos_Items> items { get; set; }
@@ -232,6 +251,23 @@
         public int is_sign_back { get; set; }
 
         /// <summary>
+        /// 不指定是否返回签单：为 true 且 is_sign_back 为 0 时，JSON 中不输出 is_sign_back。
+        /// 默认 false，0（否）照常输出。
+        /// A non-zero is_sign_back is always written, whatever this is set to.
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_is_sign_back { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes is_sign_back.
+        /// </summary>
+        /// <returns>false when is_sign_back is to be left out of the JSON</returns>
+        public bool ShouldSerializeis_sign_back()
+        {
+            return is_sign_back != 0 || !omit_is_sign_back;
+        }
+
+        /// <summary>
         /// 包裹备注
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -250,6 +286,23 @@
         public long pay_amount { get; set; }
 
         /// <summary>
+        /// 不指定代收金额：为 true 且 pay_amount 为 0 时，JSON 中不输出 pay_amount。
+        /// 默认 false，0 照常输出。
+        /// A non-zero pay_amount is always written, so an amount to collect is never lost.
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_pay_amount { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes pay_amount.
+        /// </summary>
+        /// <returns>false when pay_amount is to be left out of the JSON</returns>
+        public bool ShouldSerializepay_amount()
+        {
+            return pay_amount != 0 || !omit_pay_amount;
+        }
+
+        /// <summary>
         /// 包裹件数
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -292,13 +345,26 @@
         public string pack_id { get; set; }
 
         /// <summary>
-        /// delivery_req is omitted when null; when set, both its bool flags are always written,
-        /// false included.
+        /// delivery_req is omitted when null; when set, both its bool flags are written, false
+        /// included, unless a false flag is opted out through its omit_ property. With both flags
+        /// left out, delivery_req itself is omitted too.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DeliveryReq delivery_req { get; set; }
 
         /// <summary>
+        /// Called by Json.NET before it writes delivery_req. Keeps an empty object out of the
+        /// JSON; null is left to NullValueHandling.Ignore.
+        /// </summary>
+        /// <returns>false when neither flag of delivery_req would be written</returns>
+        public bool ShouldSerializedelivery_req()
+        {
+            return delivery_req == null
+                || delivery_req.ShouldSerializeis_center_delivery()
+                || delivery_req.ShouldSerializeis_pickup_self();
+        }
+
+        /// <summary>
         /// 物流公司编码	必填	参考《电子面单云打印接口申请线下电子面单通用测试使用-物流公司编码列表》
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -314,8 +380,40 @@
         public bool is_center_delivery { get; set; }
 
         /// <summary>
+        /// 不指定是否中转揽件：为 true 且 is_center_delivery 为 false 时，JSON 中不输出该字段。
+        /// 默认 false，照常输出。
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_is_center_delivery { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET by name, so it must keep the exact property name at its end.
+        /// </summary>
+        /// <returns>false when is_center_delivery is to be left out of the JSON</returns>
+        public bool ShouldSerializeis_center_delivery()
+        {
+            return is_center_delivery || !omit_is_center_delivery;
+        }
+
+        /// <summary>
         /// 是否需要快递员上门取件
         /// </summary>
         public bool is_pickup_self { get; set; }
+
+        /// <summary>
+        /// 不指定是否上门取件：为 true 且 is_pickup_self 为 false 时，JSON 中不输出该字段。
+        /// 默认 false，照常输出。
+        /// </summary>
+        [JsonIgnore]
+        public bool omit_is_pickup_self { get; set; }
+
+        /// <summary>
+        /// Found by Json.NET by name, so it must keep the exact property name at its end.
+        /// </summary>
+        /// <returns>false when is_pickup_self is to be left out of the JSON</returns>
+        public bool ShouldSerializeis_pickup_self()
+        {
+            return is_pickup_self || !omit_is_pickup_self;
+        }
     }
 }
